The roof pitch dialog is only a list of "name (angle°)" entries. Someone choosing a pitch has to picture a slope from a bare number of degrees, even though carpenters usually think of a pitch as rise per 10 units of run. The dialog should also show the slope of the highlighted entry as a small drawing, together with its rise per 10 of run, and both should update as the selection moves. Rows whose angle can't be read, or angles of 90° and above, should leave the preview empty. Choosing, OK, Cancel and what callers read back must stay exactly as today.

Today the dialog has a title label, a list box, and OK and Cancel buttons in a 240×288 client area. The constructor fills the list with one entry per row of the table, written as column 0 plus the angle from column 1 in parentheses, and preselects the first entry. okButton_Click maps SelectedIndex back to the row, converts column 1 with the invariant culture and closes with OK. The only information the user gets about a pitch is its name and a number of degrees.

That is a real gap for this dialog's job. A name like "4寸" and "21.8°" describe the same slope in two notations, and neither shows the steepness. Converting degrees to rise per run by hand is not something the user should have to do. The fix belongs in this dialog, because it is the place that already knows both the rows and which one is highlighted.

I plan a preview area to the right of the list. It has a white, bordered Panel that draws a right triangle: a horizontal run along the bottom, a vertical rise at the right, and the hypotenuse at the selected angle. Below it, a label shows the rise per 10 of run as "10 : x". The client width grows from 240 to 416 so the 160×160 panel fits at x 236, level with the list at y 36. The label sits at y 204, still above the buttons at y 248. The buttons keep their positions under the list. The two new controls get TabIndex 4 and 5, so the tab order of the existing controls does not change.

The preview is driven by the list box's SelectedIndexChanged. The handler calls one update method that sets the label text and invalidates the panel. The panel's Paint handler draws from the current SelectedIndex. Drawing in Paint rather than into a bitmap keeps the picture correct after the window is covered or moved, and it needs nothing beyond System.Drawing, which the file already imports. The constructor already sets SelectedIndex to 0 after angleTable is assigned and after InitializeComponent has wired the handler. So the first row's preview appears as soon as the dialog opens, with no extra call.

Reading the angle needs care. okButton_Click uses Convert.ToDouble with the invariant culture and lets a bad value throw, and the comment there says so. That is acceptable on OK, but a preview that throws merely because the user arrows past a bad row would be much worse. So I add a private TryGetAngle. It performs the same conversion, catches FormatException, InvalidCastException and OverflowException, and returns false instead. Using the same conversion means the preview agrees with what OK would return. A string "4.5" is read as 4.5 in both places, and a typed double goes through unchanged.

I considered parsing row[1].ToString() with double.TryParse to avoid exceptions. That would break for double-typed columns under a culture with a comma decimal separator: ToString would give "21,8", which the invariant parse reads differently from what OK produces. Reusing Convert.ToDouble with the same culture avoids that mismatch, and the catches only run on broken rows.

TryGetAngle also limits the range to at least 0 and below 90. At 90 the tangent is unbounded and the triangle cannot be drawn. A negative angle would put the rise below the baseline. NaN fails the comparison and is rejected as well. Zero stays allowed: it gives "10 : 0" and a flat, degenerate triangle, which honestly depicts a flat roof. The method also returns false for a negative index, an index past Rows.Count, or a null table. So an empty table, or a Paint arriving before anything is selected, simply draws nothing.

Scaling in Paint works like this. The run fills the panel's client width minus a 10-pixel margin on each side, and the rise is run times tan(angle). If that rise would be taller than the available height, the rise is clamped to the height and the run becomes height divided by the tangent. The tangent is positive in that branch, because the rise exceeded a positive height, so there is no division by zero. Both points of the hypotenuse then stay inside the margins. If the client area is ever smaller than the margins, the handler returns before drawing. The triangle uses the stock Brushes.LightSteelBlue and Pens.Black, so there is nothing to dispose.

Take the row "4寸" at 21.8. Today the list shows "4寸  (21.8°)" and nothing else. With the preview, tan(21.8°) is about 0.39997, so the rise per 10 is about 3.9997. The "0.##" format rounds that to "4", and the label reads "10 : 4", which matches the name. The triangle's rise is about four tenths of its run, with the run taking the full inner width. For a 60° row, the rise per 10 is about 17.32, so the label reads "10 : 17.32". The rise would then exceed the panel height, so the drawing is clamped to full height with a run of about 0.58 of that.

The label number is formatted with CultureClass.culture, which the file already uses for its resource strings, so the decimal mark follows the program's display culture. Parsing stays invariant. The "10 : " prefix is a plain notation rather than a word, so it needs no new resource key. Adding keys to the resources would touch data outside this file.

Callers see nothing different. selectedAngleName and selectedAngleValue are still set only in okButton_Click, exactly as before. Double-click and AcceptButton still route to okButton_Click. Cancel is untouched. The RoofToolbar code that constructs the dialog with Tables[0] and reads both fields keeps compiling and gets the same values. The existing dialog test that expects "4寸" and 21.8 is unaffected. The owned-form checks elsewhere only look at the form's type. I also extend the file's header comment so it describes the preview.

A test should pin down several cases. For a table with "4寸" at 21.8 and "6寸" at 31.0, the ratio label reads "10 : 4" after construction. Changing SelectedIndex to 1 updates it to "10 : 6.01", since tan(31°)×10 is about 6.009. A row holding "abc" in column 1 leaves the label empty without throwing when it is selected. An angle of 90 also leaves the label empty. An empty table constructs with an empty label. OK on the 21.8 row still yields the same name and value as before. Because the label is private, such a test probably reads it through the form's Controls by the name "ratioLabel", the way other dialog tests probably locate controls.

@@ -2,7 +2,9 @@
  * Shows each row of a caller-supplied DataTable as "name  (angle°)". On OK or a double-click it
  * copies the chosen row's column 0 as the name and converts column 1 to a double. List positions
  * follow Rows order, so SelectedIndex doubles as the row index. The first entry is preselected so
- * OK works at once.
+ * OK works at once. To the right of the list a small drawing shows the slope of the highlighted
+ * pitch, with its rise per 10 units of run below it; a row whose angle can't be read, or is not
+ * between 0 and 90 degrees, leaves both empty.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
         private ListBox angleListBox;
         private Button okButton;
         private Button cancelButton;
+        private Panel previewPanel;
+        private Label ratioLabel;
 
         // 表示用リソースマネージャ
         private ResourceManager rm = new ResourceManager("TORDAFEN.TORDAFEN", typeof(CalcRoofSettingDialog).Assembly);
@@ -69,6 +73,8 @@
             this.angleListBox = new ListBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.previewPanel = new Panel();
+            this.ratioLabel = new Label();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -85,6 +91,24 @@
             this.angleListBox.Size = new Size(200, 199);
             this.angleListBox.TabIndex = 1;
             this.angleListBox.DoubleClick += new EventHandler(this.okButton_Click);
+            this.angleListBox.SelectedIndexChanged += new EventHandler(this.angleListBox_SelectedIndexChanged);
+            // 
+            // previewPanel
+            // 
+            this.previewPanel.BackColor = Color.White;
+            this.previewPanel.BorderStyle = BorderStyle.FixedSingle;
+            this.previewPanel.Location = new Point(236, 36);
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.Size = new Size(160, 160);
+            this.previewPanel.TabIndex = 4;
+            this.previewPanel.Paint += new PaintEventHandler(this.previewPanel_Paint);
+            // 
+            // ratioLabel
+            // 
+            this.ratioLabel.AutoSize = true;
+            this.ratioLabel.Location = new Point(236, 204);
+            this.ratioLabel.Name = "ratioLabel";
+            this.ratioLabel.TabIndex = 5;
             // 
             // okButton
             // 
@@ -110,7 +134,9 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(240, 288);
+            this.ClientSize = new Size(416, 288);
+            this.Controls.Add(this.ratioLabel);
+            this.Controls.Add(this.previewPanel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.angleListBox);
@@ -141,5 +167,93 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        //一覧の選択変更：勾配の図と比率を更新する
+        private void angleListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        // Shows the rise per 10 units of run for the selected row and redraws the slope. Nothing
+        // selected, or an angle that can't be read, leaves the label empty and the drawing blank.
+        private void UpdatePreview()
+        {
+            double angle;
+            if (TryGetAngle(angleListBox.SelectedIndex, out angle))
+            {
+                double rise = Math.Tan(angle * Math.PI / 180.0) * 10.0;
+                ratioLabel.Text = "10 : " + rise.ToString("0.##", CultureClass.culture);
+            }
+            else
+            {
+                ratioLabel.Text = "";
+            }
+            previewPanel.Invalidate();
+        }
+
+        // Reads column 1 of the row at index the same way okButton_Click does, but reports failure
+        // instead of throwing. Only angles from 0 up to (not including) 90 degrees can be drawn.
+        private bool TryGetAngle(int index, out double angle)
+        {
+            angle = 0;
+            if (angleTable == null || index < 0 || index >= angleTable.Rows.Count)
+            {
+                return false;
+            }
+            try
+            {
+                angle = Convert.ToDouble(angleTable.Rows[index][1], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return angle >= 0 && angle < 90;
+        }
+
+        //勾配の図：水平の底辺と選択角度の斜辺からなる直角三角形を描く
+        private void previewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            double angle;
+            if (!TryGetAngle(angleListBox.SelectedIndex, out angle))
+            {
+                return;
+            }
+            const int margin = 10;
+            float width = previewPanel.ClientSize.Width - margin * 2;
+            float height = previewPanel.ClientSize.Height - margin * 2;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            double slope = Math.Tan(angle * Math.PI / 180.0);
+            // The run fills the width unless the rise would then overflow the height; steep
+            // pitches are scaled down so the top of the slope stays inside the panel.
+            float run = width;
+            float rise = (float)(run * slope);
+            if (rise > height)
+            {
+                rise = height;
+                run = (float)(height / slope);
+            }
+            float left = margin;
+            float bottom = margin + height;
+            PointF[] triangle = new PointF[]
+            {
+                new PointF(left, bottom),
+                new PointF(left + run, bottom),
+                new PointF(left + run, bottom - rise)
+            };
+            e.Graphics.FillPolygon(Brushes.LightSteelBlue, triangle);
+            e.Graphics.DrawPolygon(Pens.Black, triangle);
+        }
     }
 }
